Looking up a localized word or the shared font repeats work on every call, even when the answer is already at hand. Screens do this for each text they fill, so make both lookups cheaper while returning the same words and fonts as today.

The end of Localize asks currentLanguage.GetWord(key) for the word only to compare it with string.Empty, and then asks again with the same key to return it. Every successful lookup therefore pays for two. GetWord is not a plain field read either: in Language, an empty entry in a non-default language is passed on to the default language's GetWord, so a word that relies on that fallback probably goes through the whole chain twice. GetFont has a smaller version of the same waste. Its summary says the load happens only while the cache is empty, yet each call still goes through Instance, CurrentLanguageId and the switch before it can hand back a font it already holds.

For the word, I keep the result of one GetWord call in a local and decide on that. A dictionary of finished words inside Localization would also avoid repeats, but it would need clearing on each language change, which is a lot of upkeep to save one call. For the font, I test general_font before the switch and return it if it is there. The cached font does not depend on the current language until ResetFont runs, so consulting the language first gains nothing. The switch stays as it is for the empty cache. This second gain is modest, but callers such as CheckpointGUI and PauseGUI assign the font per element of texts, so the shortcut is taken repeatedly.

Take the key "loading". If its word is "Loading", the present lines call GetWord twice and return "Loading"; the new ones call it once and return the same. If the word is empty, both give "N/A" after one call. A null word still passes the comparison with string.Empty and comes back as null, as it does now. For the font, a second GetFont call while Korean is current reaches the switch today, and afterwards returns general_font straight away. A font object that Unity has destroyed compares equal to null, so it still falls through to the switch.

One difference can be noticed: with a font cached and Instance null, GetFont throws at the switch today and will return the cached font instead. The summary's demand that Instance be set then holds only for an empty cache, so that sentence has to change too. Tests should pin down a found word, an empty word giving "N/A", and GetFont returning the previous font after a language change until ResetFont is called. I assume GetWord has no side effect that relies on being called twice; that still has to be checked in Language.

@@ -224,14 +224,10 @@
             }
         }
 
-        if (Localization.Instance.currentLanguage.GetWord(key) != string.Empty)
-        {
-            return Localization.Instance.currentLanguage.GetWord(key);
-        }
-        else
-        {
-            return "N/A";
-        }
+        // Screens call this for each text they fill, so the word is looked up only once.
+        string word = Localization.Instance.currentLanguage.GetWord(key);
+
+        return word != string.Empty ? word : "N/A";
     }
 
     public static void ResetFont()
@@ -243,10 +239,16 @@
     /// Korean, SimplifiedChinese, TraditionalChinese and Japanese load the "Dustoff2_east"
     /// resource, and every other language loads "Dustoff2_font". The load happens only while the
     /// cache is empty, so after a language change without ResetFont the previous font is returned.
-    /// Instance must already be set.
+    /// Instance must already be set when the cache is empty.
     /// </summary>
     public static Font GetFont()
     {
+        // The language only matters for choosing which font to load, not for a cached one.
+        if (general_font != null)
+        {
+            return general_font;
+        }
+
         switch (Localization.Instance.CurrentLanguageId)
         {
             case Language.eLanguage.Korean:
